The complex list reads its bound data by position, counting and re-searching the sequence for every entry, which is awkward to follow and wasteful for lazily produced data. Each render should read the source once, as it stands when the loop begins, keeping order and index values.

Both loops, over `_composedDataSource` in grouped mode and over `_dataSource` otherwise, use a `for` header that evaluates `Count()` on every pass and then fetch the entry with `ElementAt(i)`. That is array-style code over something used only as a sequence. When the source is an in-memory list the cost is small, but when it is a plain iterator each of those calls starts again from the beginning, and any work or side effects in the iterator repeat with it.

Take a plain iterator that yields three entries. The condition runs four times and walks three entries each time, which makes twelve, and the three `ElementAt` calls walk one, two and three more, so eighteen entries are produced to render three. With `foreach` over the result of `ToList()`, three are produced. The indexes stay 0, 1 and 2, so in the grouped example of header A, row 1, row 2, row 1 still gets 1.

I could enumerate the source directly, but the creating and created hooks run inside the loop, and if a handler behind them changes a bound list, a live enumerator over it would throw. Copying first avoids that, and a null source still fails with the same `ArgumentNullException` that `Count()` gives. The price is one short-lived list per render and one visible difference: entries that a hook adds or removes mid-loop no longer affect the current pass, whereas today the changing count picks them up. I think a stable pass is the better behaviour, and it belongs in the task's wording.

The child content runs after the loop has moved on, so the copy in `index` has to stay. I keep `i` as the running counter and declare `index` inside the body from `i++`, so every pass still captures its own variable and the existing remarks about `i` hold. `System.Linq` is still needed for `ToList()`. A test should feed an iterator that counts its enumerations and expect one per render, check indexes in both modes, render an empty source, and change the source from a creating hook to pin down that the current pass is unaffected.

@@ -37,16 +37,17 @@
             // branches per entry on whether it is a group header or a data row.
             if (IsGroupedMode)
             {
-                // `Count()` and `ElementAt(i)` are evaluated on each pass, so the sequence is read
-                // by position rather than with a single enumerator.
-                for (int i = 0; i < _composedDataSource.Count(); i++)
+                // `ToList()` reads the sequence once, before the first hook runs. A hook that
+                // changes the source therefore does not disturb the loop, and its change is not
+                // part of this pass.
+                int i = 0;
+                foreach (ComposedItemModel<TValue> item in _composedDataSource.ToList())
                 {
-                    ComposedItemModel<TValue> item = _composedDataSource.ElementAt(i);
                     // Copies the loop counter because the `ChildContent` lambda runs later, when
                     // the cascading value renders. A captured `i` would then hold its final value.
                     // The index counts group headers too: for [header A, row 1, row 2], row 1 gets
                     // `Index` 1.
-                    int index = i;
+                    int index = i++;
                     if (item.IsGroupItem)
                     {
                         // Group headers are not field-mapped, so the creating and created hooks
@@ -132,10 +133,12 @@
             {
                 // The flat path has no group headers. The item's `Index` equals its position in
                 // `_dataSource`, so the third entry gets 2.
-                for (int i = 0; i < _dataSource.Count(); i++)
+                // As in the grouped branch, the source is read once, before the first hook runs.
+                int i = 0;
+                foreach (TValue item in _dataSource.ToList())
                 {
-                    TValue item = _dataSource.ElementAt(i);
-                    int index = i;
+                    // Declared inside the body so that each pass captures its own copy.
+                    int index = i++;
                     // The mapping is computed before the creating hook and reused for the item's
                     // parameters and the created hook. Its `Child` field decides `HasChild`, as in
                     // the grouped branch.
